The manifest update repeats the same "write only if the text changed" sequence in both of its branches: the marker-block branch and the `</application>` fallback. Each copy forces the Dalvik line, writes UTF-8 with a BOM and logs success. Two copies can quietly drift apart. The manifest should be written through one shared path, with the same output, comparison, encoding and log as today.

`UpdateManifest` has two ways to build the new text. If the file has both marker lines, it swaps the marked block for the template. If not, it puts the template before the last line containing `</application>`, provided that line is not the first. Each branch then ends with the same tail. The tail compares `src_text` with `dst_output`, runs `GetUpdatedDalvikLine` when they differ, writes to `dst_path_manifest` with `new System.Text.UTF8Encoding( true )`, and logs "UpdateManifest success". The copies differ only in indentation and a comment. A later change to the encoding, the Dalvik handling or the target path has to be made twice. Missing one copy would make the two insertion modes produce different files without anyone noticing.

I will move that tail into one static helper that takes the original and the rebuilt text. Both branches then call it. The existing comment about the Dalvik line moves into the helper, because it describes the helper's job. I thought about a single exit point at the end of `UpdateManifest`, with a flag saying whether the fallback found a place. That needs a new variable whose state has to be followed through both branches. A named helper is simpler to read. I also decided not to share it with `UpdatePlist`. The plist goes to another path, skips the Dalvik fix and logs different text, so a shared writer would need parameters that only hide the differences.

The order inside the tail must stay as it is. The comparison uses the rebuilt text before the Dalvik fix. So a manifest whose only difference is the Dalvik line is still left alone, and the helper has to compare first and fix second, exactly as now. The fallback's `maxVar > 0` guard stays in the caller. When `</application>` is missing or sits on line 0, nothing is written, as before. The helper's parameters are plain strings, so callers of `UpdateManifest` see no change. `UpdateEdit` keeps calling `UpdateManifest` and `UpdatePlist` the same way.

Two examples. Take a manifest whose marker block already equals the template with `####` set to 15. The rebuilt text equals `src_text`, so nothing is written, today and after the change. Now take a manifest with no markers and `</application>` on line 5, with gAppId 10. Today the second branch puts the template after line 4, sees that the text differs, forces the Dalvik meta-data line to `android:value="true"`, writes with a BOM and logs. After the change the helper gets the same strings and does the same three steps in the same order.

A test should run both paths on a temporary project directory. One input has the marker pair and one has only `</application>`. The test should check that each output has the BOM, the replaced id and the forced Dalvik line. It should also check that a second run on an unchanged file leaves the file's write time as it was.

@@ -164,6 +164,22 @@
 		return dst_output;
 	}
 
+
+	/// <summary>
+	/// Writes the manifest only when the rebuilt text differs from what was read. The Dalvik line is
+	/// forced after that comparison, so a difference there alone does not trigger a write.
+	/// </summary>
+	static void WriteManifestIfChanged( string aStrSrc, string aStrDst )
+	{
+		if( aStrSrc != aStrDst )
+		{
+			// The Dalvik line is fixed only when the file is about to be written.
+			aStrDst             = GetUpdatedDalvikLine( aStrDst );
+
+			File.WriteAllText( Directory.GetCurrentDirectory() + dst_path_manifest, aStrDst, new System.Text.UTF8Encoding( true ) );
+			DebugManager.Log( "UpdateManifest success" );
+		}
+	}
 
 	static void UpdateManifest() {
 		string[] dst_text;
@@ -206,14 +222,7 @@
 		// markers.
 		if( isFindOmotenashiBegin && isFindOmotenashiEnd )
 		{	
-			if( src_text != dst_output )
-			{
-				// The Dalvik line is fixed only when the file is about to be written.
-				dst_output             = GetUpdatedDalvikLine( dst_output );
-
-				File.WriteAllText( Directory.GetCurrentDirectory() + dst_path_manifest, dst_output, new System.Text.UTF8Encoding( true ) );
-				DebugManager.Log( "UpdateManifest success" );
-			}
+			WriteManifestIfChanged( src_text, dst_output );
 		}
 		else
 		{
@@ -245,13 +254,7 @@
 						}
 					}
 				}
-				if( src_text != dst_output )
-				{
-					dst_output = GetUpdatedDalvikLine( dst_output );
-
-					File.WriteAllText( Directory.GetCurrentDirectory() + dst_path_manifest, dst_output, new System.Text.UTF8Encoding( true ) );
-					DebugManager.Log( "UpdateManifest success" );
-				}
+				WriteManifestIfChanged( src_text, dst_output );
 			}
 		}
 	}
